The test host helper connects its page to the program only once, when it starts. After a test calls Close, the same program cannot be reached again. A test cannot check that the program accepts a page that connects after an earlier one has left, as a browser does on reload, without killing the program and starting a fresh one. Tests need a way to connect a page again to the running program. They need to know whether that worked. Answers still waiting for the closed page must not pass as replies to the new one.

Today the constructor of Host does everything needed to reach the program in one go. It starts the process and hooks its output into `lines`. Then it reads `WebSocketUrl` from the program's own config and tries up to 100 times, 200 milliseconds apart, to open a `WebSocket` to it. Each try adds the socket's messages to `replies`. Finally it waits for the program to print a line starting with "Connection Open". The `page` field is readonly, so nothing after the constructor can give the Host a different socket. `Close` only calls `page.Close()`, and there is no way back.

That is a gap for this program in particular. It is a socket host that pages come and go from. A monitor test already closes the page and then looks at the program's log, so closing a page mid-test is a case the tests care about. The natural next question is whether the program still serves a page that connects afterwards. Today, after `host.Close()`, a call such as `host.Send("{\"Code\":\"pcsc06\"}")` goes to a socket whose state is Closed. websocket-sharp probably refuses it with an error, or at best sends nothing. Either way no reply arrives, so `Send` would give null after its 10 seconds. The only way around that is to dispose the Host and start a new process. That tests something different, because the program's state is reset.

I want a public `Open` that connects the page again to the same running program and returns whether the page is open. The connection loop in the constructor is exactly the logic needed. So I move it into `Open` and have the constructor call it, rather than copying it. The comment about websocket-sharp dropping a connection whose first message arrives too early moves with the wait for "Connection Open". The reason for that wait holds for every connection, not only the first. Because `Open` assigns `page` outside the constructor, the field loses its readonly modifier. `page` is private, so nothing outside depends on that.

The loop condition `page?.ReadyState != WebSocketState.Open` already works for a second connection. After `Close`, the old socket's state is Closed, not Open. The loop runs, sleeps 200 milliseconds and builds a fresh `WebSocket` with its own `OnMessage` handler. The old socket keeps its handler, but a closed socket receives nothing more, so it adds nothing to `replies`. In the constructor, `page` is null and the `?.` makes the condition true, exactly as now.

One case the loop does not cover is calling `Open` while the page is still open. The loop would not run, and `Line("Connection Open")` would then sit for its full 10 seconds. On the way it would swallow every printed line, which a later `Type` might have wanted. So `Open` returns true at once when the page is already open and changes nothing. That makes calling it twice harmless.

The second case is stale replies. `Send` takes "the next reply" from `replies`. If the program answered the old page after the test stopped reading, for instance a card read that completed late, that answer would still sit in the queue. The first `Send` on the new page would return it as if it belonged to the new request. `Open` therefore empties `replies` before connecting, so the next reply `Send` hands out is one that came to the page now open. In the constructor the queue is empty, so draining it changes nothing there. Card reader tests that call `Send(null, 5)` to wait for an unprompted reply keep working, because that happens on a page that was never closed.

The return value should say whether the page can be used. Reaching the Open state is one half. The other half is the program saying "Connection Open", which is what the existing comment says must happen before the first message. So `Open` returns true only when `Line("Connection Open")` finds that line within its 10 seconds and the page's state is Open. If all 100 tries fail, `page` is left as the last failed socket and the result is false. A test can then assert on it instead of getting a puzzling null from `Send` later. The constructor ignores the result, as it ignores the outcome today, so building a Host behaves exactly as before: same waits, same url, same line consumed.

I considered letting the constructor take a flag to skip connecting, or handing out a second independent page object. Neither fits what callers do. Every test constructs a Host and expects a connected page. The Host's methods all speak for the one page, and a second page object would need its own reply queue and its own `Send`. Reopening the single page keeps `Send`, `Close` and `Type` unchanged and only adds the missing step back.

The doc comments have to follow. The class summary says the program runs "with a page connected to it", which stays true but should say the page can be closed and connected again. `Close` should mention that `Open` brings a page back. The constructor's summary still holds, because it still connects the page once the server listens.

A test built on this would close the page, call `Open` and assert it returns true. It would then send `{"Code":"pcsc06"}` and assert a non-null reply, which pins down that the program serves the second page. Another test could call `Open` on a page that is already open and assert true without a 10-second pause. No existing call changes: `new Host()`, `Send`, `Type`, `Close`, `Setting` and `Folder` keep their signatures and results.

@@ -15,13 +15,14 @@
 namespace HardWareSocketHost.Tests
 {
     /// <summary>
-    /// The built program started as a child process, as its users start it, with a page connected to it.
+    /// The built program started as a child process, as its users start it, with a page connected to it
+    /// that a test can close and connect again while the program keeps running.
     /// </summary>
     public class Host : IDisposable
     {
         public static readonly string Folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net10.0/"));
         readonly Process process;
-        readonly WebSocket page;
+        WebSocket page;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         readonly BlockingCollection<string> replies = new BlockingCollection<string>();
 
@@ -33,6 +34,22 @@
             process = Process.Start(new ProcessStartInfo("dotnet", "HardWareSocketHost.dll") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true });
             process.OutputDataReceived += (s, e) => lines.Add(e.Data ?? "");
             process.BeginOutputReadLine();
+            Open();
+        }
+
+        /// <summary>
+        /// Connects the page, a new one after Close, once the program's server listens, and tells whether it is open.
+        /// Replies that came to the page before it and were not taken are dropped, so Send returns only replies to this page.
+        /// </summary>
+        public bool Open()
+        {
+            if (page?.ReadyState == WebSocketState.Open)
+            {
+                return true;
+            }
+            while (replies.TryTake(out _))
+            {
+            }
             string url = Setting("WebSocketUrl");
             for (int i = 0; i < 100 && page?.ReadyState != WebSocketState.Open; i++)
             {
@@ -42,7 +59,7 @@
                 page.Connect();
             }
             // websocket-sharp on .NET drops a connection whose first message comes before the host has opened it.
-            Line("Connection Open");
+            return Line("Connection Open") != null && page.ReadyState == WebSocketState.Open;
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         }
 
         /// <summary>
-        /// Closes the page.
+        /// Closes the page. Open connects a page again to the same running program.
         /// </summary>
         public void Close()
         {
